The product item view for management offers commands for sharing a product and for selling it, but nothing for the most obvious gesture: tapping the item itself. A page that wants to open or highlight the tapped product has to wire that up outside the view. Please add a bindable `SelectCommand` that runs when the item is tapped and receives the item's binding context as its parameter. It should respect the command's own can-execute answer. Pages that do not set it must see no difference, including how taps reach a surrounding list.

The view is a thin shell around a XAML layout, and its header comment sums up its contract: two command slots, one for sharing and one for selling, which a parent page or template fills through bindings. Both are actions on the product. Neither stands for picking the product, and the constructor does nothing beyond loading the layout, so the class has no reaction of its own to a tap on its body. A page that wants one has to attach a gesture from outside and find its way back to the product.

A third slot fits that contract, so I add `SelectCommand` as a bindable property shaped like `SellCommand`: an `ICommand`, null by default, with `BindingMode.OneTime`. I keep the binding mode the same because a parent that already binds the selling command would be surprised if the neighbouring slot followed its source differently. The CLR wrapper can be shorter than its sibling's. `SetValue` already ignores an equal value and raises the change notification, so there is nothing to gain from repeating either step by hand.

An unfilled slot would do nothing unless the layout binds to it, and I want this to work without touching the layout. The natural trigger is a `TapGestureRecognizer` on the view itself, which comes from the forms library the class already builds on. The recogniser has its own command and parameter properties, but the parameter would then have to be kept in step with the binding context. Handling `Tapped` and reading `BindingContext` at that moment is simpler, and it stays correct when a list reuses the view for another product.

The part that needs care is when the recogniser is registered. Adding it in the constructor would be the shortest route, but a view with a tap gesture can swallow the touch before a surrounding list sees it, on some platforms at least. Pages that never set the new command could then lose their item selection. So the constructor only subscribes the handler, and the property's change callback registers the recogniser when the command goes from null to a value and removes it when it goes back to null. Replacing one command with another leaves the registration alone, because the handler reads the current command on each tap.

Take a view whose binding context is a product P. Today a tap on its body runs no code in this class, whatever the page binds. With `SelectCommand` set to a command whose `CanExecute(P)` returns true, the same tap calls `Execute(P)` once. If `CanExecute(P)` returns false, nothing executes. With `SelectCommand` left null, this class adds no recogniser to `GestureRecognizers`, so the tap takes the same path as it does now.

One limit is worth accepting. While a command is set but refuses to execute, the recogniser stays registered, so the tap is probably still consumed and does not fall through to the list. Tracking `CanExecuteChanged` to unregister it would bring event subscriptions and lifetime questions that a small item view does not need. Controls inside the layout that handle their own touches, such as buttons, should go on doing so, though that is worth a check on a device.

The existing selling property names `ViewProdutoItemExclusao` as its declaring type. I don't copy that into the new property: its callback casts the bindable object to `ViewProdutoItemGestao`, and the declaration should name the same type. I leave the selling declaration as it is, since correcting it is a separate matter from tap selection. The header comment does have to change, because it counts two slots and there will be three, and the handler's `EventArgs` parameter calls for the `System` namespace.

Tests should pin down the registration first: no additional recogniser on a fresh view, exactly one more after a command is set, still one more after it is swapped for another, and none extra after it is set to null. Beyond that, a simulated tap should pass the current binding context, including after the context has been replaced, and should not execute a command that declines.

@@ -1,8 +1,9 @@
 /*
- * A content view whose layout comes from compiled XAML and which exposes two command slots, one
- * for sharing a single product and one for selling, as bindable properties. A parent page or
- * template can supply the ICommand instances through bindings.
+ * A content view whose layout comes from compiled XAML and which exposes three command slots, one
+ * for sharing a single product, one for selling and one for selecting the item with a tap, as
+ * bindable properties. A parent page or template can supply the ICommand instances through bindings.
  */
+using System;
 using System.Windows.Input;
 
 using Xamarin.Forms;
@@ -36,6 +37,22 @@
                 , BindingMode.OneTime
             );
 
+        /// <summary>
+        /// Command executed when the item itself is tapped. It receives the BindingContext of the
+        /// view as its parameter.
+        /// </summary>
+        public static readonly BindableProperty SelectCommandProperty
+            = BindableProperty.Create(
+                "SelectCommand"
+                , typeof(ICommand)
+                , typeof(ViewProdutoItemGestao)
+                , null
+                , BindingMode.OneTime
+                , propertyChanged: OnSelectCommandChanged
+            );
+
+        private readonly TapGestureRecognizer _selectGesture = new TapGestureRecognizer();
+
         public ICommand ShareSingleProductCommand
         {
             get => (ICommand)GetValue(ShareSingleProductCommandProperty);
@@ -67,10 +84,42 @@
             }
         }
 
+        public ICommand SelectCommand
+        {
+            get => (ICommand)GetValue(SelectCommandProperty);
+            set => SetValue(SelectCommandProperty, value);
+        }
+
         public ViewProdutoItemGestao()
         {
             // Loads the compiled XAML layout for this view.
             InitializeComponent();
+            _selectGesture.Tapped += OnItemTapped;
+        }
+
+        private static void OnSelectCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ViewProdutoItemGestao)bindable;
+
+            // The gesture is registered only while a command is set, so that otherwise taps still
+            // reach a surrounding list.
+            if (newValue == null)
+            {
+                view.GestureRecognizers.Remove(view._selectGesture);
+            }
+            else if (oldValue == null)
+            {
+                view.GestureRecognizers.Add(view._selectGesture);
+            }
+        }
+
+        private void OnItemTapped(object sender, EventArgs e)
+        {
+            var command = SelectCommand;
+            if (command != null && command.CanExecute(BindingContext))
+            {
+                command.Execute(BindingContext);
+            }
         }
     }
 }
